Loading a saved GameWorldShoppingRecord into a record that already exists does not reliably give back what was saved. A field absent from the saved data keeps whatever the target held before, while loading the same data as a new record gives that field its fresh value. If reading fails part way, the target is left half overwritten. Make both ways of loading give the same ItemId, Cost, RecordType and Key for the same data, and leave an existing record untouched when its load fails. The saved format must stay as it is, and existing saves must still load.

Both load paths currently go through one loop. The filling overload casts the target to GameWorldShoppingRecord and assigns each recognised property straight onto it as the reader produces it. The creating overload makes an empty record, hands it to the filling overload and returns it. That sharing looks as if it guarantees equal results, but it only does so when the target starts out empty.

The cause is that the loop visits only names found in the data. A name that is absent leads to no assignment, so the field keeps its earlier value. The comment above the loop says that a record saved without Cost loads with Cost left at 0. That holds for the creating overload, which starts from a new record, but not for the filling one. The comment describes the behaviour I want, and the code should make it true for both paths.

A concrete case shows the gap. The target holds ItemId 7, Cost 250 and Key "old", and the data holds ItemId 12 and Key "apple" with no Cost. Filling the target today gives ItemId 12, Cost 250 and Key "apple", a mixture that was never saved. Creating a record from the same data gives Cost 0. With the new code the filled target also ends with ItemId 12, Cost 0 and Key "apple". RecordType is missing from that data too, so it takes the value a new record has instead of the target's old one.

The second weakness has the same root. Suppose the data holds ItemId 12 and Cost 40, then a RecordType whose read throws. Today ItemId and Cost are already on the target when the exception leaves the loop, so a record that held 7 and 250 now holds 12 and 40 beside its old RecordType and Key. If the assignments wait until the loop has finished, the same exception leaves 7 and 250 in place. The exception itself still propagates, because I have no reason to swallow it here.

So I read into a separate record first. ReadSavedRecord creates a new GameWorldShoppingRecord, runs the existing name-driven loop against it and returns it. The creating overload simply returns that result. The filling overload calls the same method and then passes the result to CopySavedFields, which assigns ItemId, Cost, RecordType and Key onto the target. The target must keep its identity, since whoever passed it in holds a reference to it, so copying fields is the right last step rather than substituting the new object.

A smaller remedy would be to reset the four fields on the target before the loop. That cures the stale values but makes a failed read worse, because the old contents are gone before the first property arrives. It also means writing default values by hand, and I would have to assume what a new record holds for Key and RecordType. Taking the defaults from a freshly constructed record keeps both paths in agreement even if those initial values change later. Collecting values in four locals would defer the assignments too, but it would need the same defaults spelled out again.

I leave the write side's behaviour alone. It writes its properties under the same names and with the same serializers, so saved data keeps its format. Older data that lacks a property still loads; it now gets the fresh value on both paths. The copy introduces one more spot to keep in step when a field is added, so a short note beside the writes names both methods. The file's opening comment describes the filling overload as the part that matches names, which stops being true, so it has to be reworded.

Some consequences deserve attention. Anyone who deliberately loads partial data over an existing record to merge it will see missing fields reset; that is the requested outcome, but it still has to be checked that no caller depends on merging. Any member of the record beyond these four is not copied, so the target keeps its own value for it. Filling also allocates one short-lived record per call, which is probably negligible for a save and load path. The property order in the data still does not matter, and unmapped names still reach the default branch.

Tests should pin down the difference between the paths. One loads data without Cost into a record with Cost 250 and expects 0, then loads the same data as a new record and compares all four fields. Another makes a property in the middle unreadable and expects every field of the target to be unchanged after the exception. A third does a full round trip into a populated record and checks that the same object comes back with all four saved values.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads GameWorldShoppingRecord with Easy Save 3. It stores ItemId and Cost as ints,
  * RecordType as an enum and Key as a string, each under its own property name. On load,
- * ReadObject(reader) creates an empty record and the filling overload assigns fields by matching
- * names. The constructor stores itself in Instance, and the array serializer captures that field
- * when it is built.
+ * ReadSavedRecord fills a new record by matching names. ReadObject(reader) returns that record, and
+ * the filling overload copies its four fields onto the target once all the data has been read, so
+ * both ways of loading give the same values. The constructor stores itself in Instance, and the
+ * array serializer captures that field when it is built.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
             var instance = (GameWorldShoppingRecord)obj;
             // ItemId and Cost both use the int serializer. They stay separate only because their
             // property names differ.
+            // All four are written whatever they hold, so a name missing from the data means the
+            // record was saved without that field. A field added here also belongs in
+            // ReadSavedRecord and CopySavedFields.
             writer.WriteProperty("ItemId", instance.ItemId, ES3Type_int.Instance);
             writer.WriteProperty("Cost", instance.Cost, ES3Type_int.Instance);
             writer.WriteProperty("RecordType", instance.RecordType, ES3Type_enum.Instance);
@@ -35,6 +39,19 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (GameWorldShoppingRecord)obj;
+            // The data is read to the end before instance is touched, so a read that fails part way
+            // leaves instance as it was.
+            var loaded = ReadSavedRecord(reader);
+            CopySavedFields(loaded, instance);
+        }
+
+        /// <summary>
+        /// Reads the data into a new record. A field whose name is missing from the data keeps the
+        /// value that a new GameWorldShoppingRecord has.
+        /// </summary>
+        private static GameWorldShoppingRecord ReadSavedRecord(ES3Reader reader)
+        {
+            var loaded = new GameWorldShoppingRecord();
             // Reading is driven by the names in the data, not by the order of writes above. A
             // record saved without Cost, for example, loads with Cost left at 0.
             foreach (string propertyName in reader.Properties)
@@ -42,16 +59,16 @@
                 switch (propertyName)
                 {
                     case "ItemId":
-                        instance.ItemId = reader.Read<int>(ES3Type_int.Instance);
+                        loaded.ItemId = reader.Read<int>(ES3Type_int.Instance);
                         break;
                     case "Cost":
-                        instance.Cost = reader.Read<int>(ES3Type_int.Instance);
+                        loaded.Cost = reader.Read<int>(ES3Type_int.Instance);
                         break;
                     case "RecordType":
-                        instance.RecordType = reader.Read<EGameRecordType>(ES3Type_enum.Instance);
+                        loaded.RecordType = reader.Read<EGameRecordType>(ES3Type_enum.Instance);
                         break;
                     case "Key":
-                        instance.Key = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.Key = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     default:
                         // Skipping keeps the reader aligned when the data holds properties this
@@ -60,13 +77,25 @@
                         break;
                 }
             }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies the four saved fields from one record to another. Anything else the target holds
+        /// is left alone.
+        /// </summary>
+        private static void CopySavedFields(GameWorldShoppingRecord source, GameWorldShoppingRecord target)
+        {
+            target.ItemId = source.ItemId;
+            target.Cost = source.Cost;
+            target.RecordType = source.RecordType;
+            target.Key = source.Key;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            var instance = new GameWorldShoppingRecord();
-            ReadObject<T>(reader, instance);
-            return instance;
+            return ReadSavedRecord(reader);
         }
     }
 
